SetPermissions handles one security identity per call. Giving the same permissions on one object to several users or groups therefore takes one call, one ACL read and up to one store write per identity. If a later identity turns out to be unknown, the earlier ones have already been changed.

SetPermissions should also accept several identities in one call. It should check them all before anything is written, and write the object's ACL at most once. The outcome should match setting them one after another. An empty list should do nothing, and existing single-identity calls should keep working as they do today.

SetPermissions takes a single SEID. It reads the object's ACL, checks that the SEID is known, and then either creates an ACL for the object or modifies the one the object already owns. For one identity that is a complete operation. For a group of identities that should share the same rights on one object, the caller has to loop, and each turn of the loop repeats the read, the check, the write and the AclStore.Clear that follows a write.

The repetition costs something, but the ordering bothers me more. The comment in the method says the SEID check runs after the read and before any store write, and that holds for one call only. With a loop of three identities where the third is unknown, the check for the third happens after the first two have been written. CheckIsKnownSeid probably throws in that case, and the object is left with two of the three changes. Whether the trId transaction saves the caller from that is not something I can rely on here.

So I want a form of SetPermissions that takes an array of SEIDs with one set of permissions. An overload fits better than a new name, because the operation is the same one. An array fits because the ACL already keeps its entries in an AclEntry array. The class is handed out per organization by GetPermissionChanger, so any code that holds an instance can use the new form without further wiring. The single-SEID form keeps its signature and passes a one-element array on.

I consider letting each identity carry its own granted, denied and override values. That needs a type to bundle a SEID with four Permissions, and it is a larger request than the one at hand. Applying one choice of rights to several selected identities is the simple case, and it reuses the existing parameter list unchanged. A richer form can still be built later on the same internals.

The cheap alternative is to have the new overload loop over the old one. I reject it because it keeps both problems: the checks stay interleaved with the writes, and the ACL is still written once per identity. The identities have to travel together through CreateAcl, ModifyAcl and NewAcl, so that the decision to create or modify is made once and the store is touched once.

On the modify side, the key call is TryAddOrUpdateSeidEntry. Today ModifyAcl passes newAcl.Entries in and receives the result into the same field, and it returns without writing when the call gives false. With several identities, false for one of them must not stop the others. It probably means that there is nothing to change for that SEID, so I skip it and carry on, and I write only if at least one identity was accepted.

Skipping brings a trap. An out argument is always assigned, and I do not know what it holds when the result is false; it may well be null. If the loop fed the entries back into the same variable, a skipped identity could wreck the input for the next one. I therefore receive each result in a separate local, updatedEntries, and adopt it only when the call succeeds.

That also changes a small detail for the single case. At present the Entries field of the ACL that was read is overwritten even when the call gives false, since the field itself is the out target. In the new form the field is assigned only once, after the loop and just before UpdateAcl. If the store hands out a shared instance, a half-finished set of entries can no longer show up in it when something fails midway. What gets written for one accepted identity is the same as before.

The create side needs more thought. NewAcl builds a one-element array with BuildAclEntry. The obvious extension is an array as long as the list, with one built entry per SEID, but a SEID given twice would then get two entries in the same ACL. I prefer to build the first entry as today and run the remaining SEIDs through the same loop that the modify path uses, starting at index 1.

This choice also gives the result that separate calls would give. Today the first call creates the ACL from BuildAclEntry, and the following ones should find an ACL that the object owns and go through TryAddOrUpdateSeidEntry. Starting from the built entry and applying the rest in order follows the same sequence in memory. The first SEID never goes through the loop, so a single-identity creation still yields exactly one entry, built by the same call with the same arguments.

Take an object that inherits an ACL with id 12, and two identities A and B. With the present lines, the call for A creates an ACL with one entry and parent 12, and the call for B then reads again and, if accepted, leads to UpdateAcl. That is two reads and two writes. With the new lines there is one read, both checks, and one CreateAcl with parent 12, whose entries are the one built for A plus whatever the loop adds for B.

Now take an object that owns its ACL, with id 30, and identities A, B and C, where B is turned down. Separate calls today write for A, return early for B and write for C. In the new form A's result becomes the input for B, B's result is ignored, C starts from A's entries, and a single UpdateAcl follows. If all three are turned down, hasChanges stays false and ModifyAcl returns before writing, as its summary already promises for one SEID.

An empty array has to be settled explicitly. On an object that inherits its ACL, it would reach NewAcl, where reading seids[0] fails, and even a tolerant version would give the object an ACL of its own that nobody asked for. Returning before the read is the natural meaning of setting permissions for no one. The single-identity path always passes one element, so it never takes that exit.

Tests should pin down the two paths with several identities: one CreateAcl or one UpdateAcl for the whole list, with the entries that individual calls produce. I also want a list whose last SEID is unknown, with no store write at all, a list with a repeated SEID on the create path, a mix of accepted and turned-down identities, and the empty list. The existing single-identity cases should pass untouched. The comments that speak of one identity or a single-entry ACL have to be reworded, since they stop being true.

@@ -1,8 +1,8 @@
 /*
- * Writes one security identity's granted, denied and override permissions into the ACL that a
- * secured object owns, or removes that identity's entry from it. SetPermissions reads the object's
+ * Writes the granted, denied and override permissions of security identities into the ACL that a
+ * secured object owns, or removes one identity's entry from it. SetPermissions reads the object's
  * current ACL from AclStore. If the object does not own that ACL, or its id is -1, it creates a
- * new single-entry ACL for the object that inherits from the id it read. Otherwise it edits the
+ * new ACL for the object that inherits from the id it read. Otherwise it edits the
  * existing entries. Each path that writes to the store then calls AclStore.Clear for the same
  * organization and object.
  */
@@ -32,22 +32,45 @@
             Permissions overrideDenied,
             System.Guid trId)
         {
+            SetPermissions(
+                orgId, sot, new SEID[] { seid },
+                granted, denied, overrideGranted, overrideDenied, trId);
+        }
+
+        /// <summary>
+        /// Sets the same permissions for every given SEID, with at most one write to the store. An
+        /// empty array does nothing.
+        /// </summary>
+        internal void SetPermissions(
+            uint orgId,
+            SOT sot,
+            SEID[] seids,
+            Permissions granted,
+            Permissions denied,
+            Permissions overrideGranted,
+            Permissions overrideDenied,
+            System.Guid trId)
+        {
+            if (seids.Length == 0)
+                return;
+
             Acl objAcl = AclStore.Get().GetAcl(orgId, sot);
 
-            // The SEID check runs after the read and before any store write.
-            mUser.CheckIsKnownSeid(seid);
+            // All the SEID checks run after the read and before any store write.
+            foreach (SEID seid in seids)
+                mUser.CheckIsKnownSeid(seid);
 
             // An inherited ACL, or one with id -1, sends control to CreateAcl with objAcl.AclId as
             // the parent. So the ACL the object inherited becomes the parent of its own new ACL.
             if (!Inheritance.IsCreatorObject(sot, objAcl) ||
                 objAcl.AclId == -1)
             {
-                CreateAcl(orgId, sot, seid, granted, denied, overrideGranted, overrideDenied, objAcl.AclId, trId);
+                CreateAcl(orgId, sot, seids, granted, denied, overrideGranted, overrideDenied, objAcl.AclId, trId);
 
                 return;
             }
 
-            ModifyAcl(orgId, sot, objAcl, seid, granted, denied, overrideGranted, overrideDenied, trId);
+            ModifyAcl(orgId, sot, objAcl, seids, granted, denied, overrideGranted, overrideDenied, trId);
         }
 
         /// <summary>
@@ -79,7 +102,7 @@
         static void CreateAcl(
             uint orgId,
             SOT sot,
-            SEID seid,
+            SEID[] seids,
             Permissions granted,
             Permissions denied,
             Permissions overrideGranted,
@@ -87,7 +110,7 @@
             long parenAclId,
             System.Guid trId)
         {
-            Acl objAcl = NewAcl(sot, seid, granted, denied, overrideGranted, overrideDenied, parenAclId);
+            Acl objAcl = NewAcl(sot, seids, granted, denied, overrideGranted, overrideDenied, parenAclId);
 
             AclStore.Get().CreateAcl(orgId, sot, objAcl, trId);
 
@@ -95,14 +118,14 @@
         }
 
         /// <summary>
-        /// If TryAddOrUpdateSeidEntry returns false, the method returns before UpdateAcl and Clear,
-        /// so nothing is written.
+        /// If TryAddOrUpdateSeidEntry returns false for every SEID, the method returns before
+        /// UpdateAcl and Clear, so nothing is written.
         /// </summary>
         static void ModifyAcl(
             uint orgId,
             SOT sot,
             Acl objAcl,
-            SEID seid,
+            SEID[] seids,
             Permissions granted,
             Permissions denied,
             Permissions overrideGranted,
@@ -110,34 +133,74 @@
             System.Guid trId)
         {
             Acl newAcl = objAcl;
-
-            if (!UpdateAclEntries.TryAddOrUpdateSeidEntry(
-                seid, granted, denied, overrideGranted, overrideDenied,
-                newAcl.Entries, out newAcl.Entries))
+            AclEntry[] entries = objAcl.Entries;
+
+            if (!ApplyToSeids(
+                seids, 0, granted, denied, overrideGranted, overrideDenied, ref entries))
                 return;
 
+            newAcl.Entries = entries;
+
             AclStore.Get().UpdateAcl(orgId, sot, newAcl, trId);
 
             AclStore.Clear(orgId, sot);
         }
 
         /// <summary>
-        /// The new ACL has exactly one entry, for the given SEID, and exactly one inheritance link,
-        /// to parentAclId.
+        /// Applies the same permissions to the SEIDs from index firstSeid on, each over the entries
+        /// that the previous one left. A SEID for which TryAddOrUpdateSeidEntry returns false is
+        /// skipped. Returns false if no SEID changed the entries.
+        /// </summary>
+        static bool ApplyToSeids(
+            SEID[] seids,
+            int firstSeid,
+            Permissions granted,
+            Permissions denied,
+            Permissions overrideGranted,
+            Permissions overrideDenied,
+            ref AclEntry[] entries)
+        {
+            bool hasChanges = false;
+
+            for (int i = firstSeid; i < seids.Length; i++)
+            {
+                AclEntry[] updatedEntries;
+
+                if (!UpdateAclEntries.TryAddOrUpdateSeidEntry(
+                    seids[i], granted, denied, overrideGranted, overrideDenied,
+                    entries, out updatedEntries))
+                    continue;
+
+                entries = updatedEntries;
+                hasChanges = true;
+            }
+
+            return hasChanges;
+        }
+
+        /// <summary>
+        /// The new ACL has an entry for the first SEID, the entries that ApplyToSeids adds for the
+        /// other ones, and exactly one inheritance link, to parentAclId.
         /// </summary>
         static Acl NewAcl(
             SOT sot,
-            SEID seid,
+            SEID[] seids,
             Permissions granted,
             Permissions denied,
             Permissions overrideGranted,
             Permissions overrideDenied,
             long parentAclId)
         {
+            AclEntry[] entries = new AclEntry[1];
+            entries[0] = UpdateAclEntries.BuildAclEntry(seids[0], granted, denied, overrideGranted, overrideDenied);
+
+            // A SEID that is repeated in the array goes through the update, not into a second entry.
+            ApplyToSeids(
+                seids, 1, granted, denied, overrideGranted, overrideDenied, ref entries);
+
             Acl acl = new Acl();
             acl.CreatorObject = sot;
-            acl.Entries = new AclEntry[1];
-            acl.Entries[0] = UpdateAclEntries.BuildAclEntry(seid, granted, denied, overrideGranted, overrideDenied);
+            acl.Entries = entries;
 
             acl.Inheritance = new AclInheritanceEntry[1];
             acl.Inheritance[0] = new AclInheritanceEntry();
